Saving an IT request ticket with a bad reference id is handled badly. On insert, the ticket is committed first. Only then are the requester, department head and area looked up for the log. An unknown id therefore throws a bare "Sequence contains no elements" after the ticket is already saved, and no audit entry is written. On update, an unknown ticket id ends in a NullReferenceException. An old employee or area that has since been deleted blocks the edit entirely.

The wanted behaviour is as follows. A new or changed id that matches nothing is rejected before anything is saved, with a message that names the field and the id. A missing ticket is reported as such. Stale old values no longer stop an edit.

The insert path calls InsertOnSubmit and SubmitChanges on the caller's context as its very first step. Only after that does it build the log text. That text resolves phieu.idNguoiYeuCau, phieu.idTruongBoPhan and phieu.idKhuVuc through Where(...).Single(). If any of those ids matches no row, Single() throws InvalidOperationException. By then the ticket row already exists in the database, and clsFunctions.Logs is never reached. The result is a committed ticket with no audit entry and an error message that does not say which field was wrong. The file's own header comment admits this: "the method throws after the ticket has already been submitted".

Nothing in the log text actually needs the database-assigned key. It uses MaPhieu, NgayYeuCau, the three looked-up names, LoaiYeuCau, NoiDungYeuCau and MucDichSuDung, and all of these are known before the insert. Only the return value phieu.id depends on the submit. So the fix is to build ChiTiet first, then call InsertOnSubmit and SubmitChanges, and then call Logs. A bad id then fails before anything is written, and the Logs call and the return of phieu.id still come after the submit as they do now.

I am not wrapping the whole thing in a transaction, and I am not trying to delete the row after a failed lookup. Reordering is enough, because the lookups are pure reads. It also keeps the single SubmitChanges per operation that the method has today. The caller's context is shared with clsFunctions.Logs, and I would rather not change how or when that context commits.

The update path has two separate problems. First, the ticket is fetched with SingleOrDefault, and the very next statement reads p.MaPhieu. An idUpdate that does not exist therefore surfaces as a NullReferenceException. The existing comment even says so. I add an explicit check that throws ArgumentException("Không tìm thấy phiếu yêu cầu IT có id " + idUpdate + ".") and replace the comment. Nothing has been modified at that point, so nothing is saved.

Second, update looks up both the old and the new names for a changed requester, area or department head with Single(). All of this happens before SubmitChanges, so a bad new id does not leave a half-saved edit. It still gives the same unhelpful message, though. Worse, suppose the old value points at an employee or area that has been deleted since the ticket was created. Then the edit cannot go through at all, even though the user may be trying to change exactly that field to a valid one. The old side only feeds the audit text, so it should never block the save.

So the lookups split into two behaviours. For new values, on insert and for changed fields on update, a missing row is an invalid input. A small private helper for employees and one for areas return the name, or throw an ArgumentException naming the field and the id. An example is "Người yêu cầu: không tìm thấy nhân viên có id 999". For old values on update, two companion helpers return the name or, if the row is gone, the text "(id N)". The log then records what the ticket used to point at, and the edit proceeds. I use SingleOrDefault in the helpers, so duplicate ids would still throw as Single() did. The ids are probably primary keys anyway.

The helpers take int? for the id. The entity properties are probably plain int, but the current code compares them with == in a lambda, and that compiles either way. An int argument converts implicitly to int?, and a lifted comparison against m.id translates fine in LINQ to SQL. I use var for the fetched row so that I do not depend on the exact generated entity type name. The helpers are private, so the public signatures of insert_PhieuYeuCauIT and update_PhieuYeuCauIT stay exactly as they are. The API layer calls both with (db, phieu) and (db, phieu, model.idPhieu), and those calls compile unchanged.

Here is an insert example. Take idNguoiYeuCau = 999 with no such employee, and valid ids elsewhere. Today the row is inserted and committed, phieu.id gets a value, and then Single() throws "Sequence contains no elements". The ticket stays in the table with no log entry. After the change, get_TenNhanVien throws ArgumentException with "Người yêu cầu: không tìm thấy nhân viên có id 999" before InsertOnSubmit is called, and the table is untouched. With all ids valid, the ChiTiet text is identical to today's, character for character. It is only built earlier.

Here is an update example. Take a ticket whose idKhuVuc is 5, where area 5 has been deleted, and the edit changes it to 7, which exists. Today the old-side Single() throws and the edit is refused. After the change, the log line reads "Khu vực: (id 5) => <name of area 7>" and the ticket is saved with idKhuVuc 7. An update with idUpdate = 42 and no such ticket goes from NullReferenceException to ArgumentException "Không tìm thấy phiếu yêu cầu IT có id 42.".

Callers will notice that the exception type changes from InvalidOperationException or NullReferenceException to ArgumentException in these failure cases. Both methods still rethrow whatever they catch, so the API layer sees the exception as before. Only its type and message are more useful. Fields that are unchanged on update are still not looked up at all, so an unchanged stale reference does not cause an error. That matches the current behaviour.

The header comment describes the Single() behaviour and the saved-then-throws outcome. It has to be rewritten to describe the new order and the two kinds of lookup. The comment above the insert also has to be rewritten, because it currently says a failing lookup still leaves the ticket saved. The update comments about change-text ordering, CongTy, TruongBoPhan_NgayDuyet and the returned id stay true and remain as they are.

Tests should pin down several cases. An insert with an unknown requester, department head or area throws ArgumentException and leaves the ticket count unchanged. An insert with valid ids returns the new id and writes the same log text as now. An update with an unknown idUpdate throws ArgumentException rather than NullReferenceException. An update that changes a field to an unknown id throws and does not modify the stored row. An update whose old referenced row is missing succeeds, and its log shows the "(id N)" form on the old side.

@@ -1,8 +1,9 @@
 /*
  * Saves IT request tickets through a caller-supplied LINQ to SQL context and records an audit
  * entry for each insert or edit via clsFunctions.Logs on that same context. Employee and area
- * names in the log text are looked up by id with Single(). Each referenced id must therefore match
- * exactly one row, or the method throws after the ticket has already been submitted.
+ * names in the log text are looked up by id before anything is submitted. A new or changed id that
+ * matches no row is rejected with an ArgumentException naming the field, and nothing is saved. An
+ * old value on an edited ticket that no longer matches a row is logged by its bare id instead.
  */
 using System;
 using System.Linq;
@@ -19,21 +20,24 @@
         {
             try
             {
-                // This submit commits the ticket on its own before the log text is built, so a
-                // failing lookup below still leaves it saved. phieu.id is read after this submit.
-                db.tbIT_PhieuYeuCaus.InsertOnSubmit(phieu);
-                db.SubmitChanges();
-                 
+                // The log text is built before the insert: its lookups reject an unknown employee
+                // or area id while nothing has been written, so a bad id no longer leaves a saved
+                // ticket without a log entry.
                 #region -- LogsChuyen --
                 string ChiTiet = "Mã phiếu: " + phieu.MaPhieu;
                 ChiTiet += "\nNgày yêu cầu: " + phieu.NgayYeuCau.ToString("dd/MM/yyyy");
-                ChiTiet += "\nNgười yêu cầu: " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiYeuCau).Single().TenNhanVien;
-                ChiTiet += "\nTrưởng bộ phận: " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idTruongBoPhan).Single().TenNhanVien;
+                ChiTiet += "\nNgười yêu cầu: " + get_TenNhanVien(db, phieu.idNguoiYeuCau, "Người yêu cầu");
+                ChiTiet += "\nTrưởng bộ phận: " + get_TenNhanVien(db, phieu.idTruongBoPhan, "Trưởng bộ phận");
 
                 ChiTiet += "\nLoaiYeuCau: " + phieu.LoaiYeuCau;
                 ChiTiet += "\nNoiDungYeuCau: " + phieu.NoiDungYeuCau;
                 ChiTiet += "\nMucDichSuDung: " + phieu.MucDichSuDung;
-                ChiTiet += "\nKhuVuc: " + db.tbBM_PQ_KhuVucs.Where(p => p.id == phieu.idKhuVuc).Single().KhuVuc;
+                ChiTiet += "\nKhuVuc: " + get_TenKhuVuc(db, phieu.idKhuVuc);
+
+                // phieu.id is only assigned by this submit, so it is read after it.
+                db.tbIT_PhieuYeuCaus.InsertOnSubmit(phieu);
+                db.SubmitChanges();
+
                 clsFunctions.Logs(db,phieu.idNguoiCapNhat, "Thêm phiếu yêu cầu IT", ChiTiet);
                 #endregion
                  
@@ -49,25 +53,26 @@
         {
             try
             {
-                // If no row has idUpdate, p is null and the next line throws a
-                // NullReferenceException.
+                // An idUpdate that matches no ticket is reported before anything is changed.
                 tbIT_PhieuYeuCau p = db.tbIT_PhieuYeuCaus.Where(m => m.id == idUpdate).SingleOrDefault();
+                if (p == null)
+                    throw new ArgumentException("Không tìm thấy phiếu yêu cầu IT có id " + idUpdate + ".");
                 // The change text is built before the assignments below, which overwrite the old
                 // values. MaPhieu is always listed, and other fields appear only when they differ.
                 // For example, if only LoaiYeuCau changes from "A" to "B", the text is "Mã phiếu:
                 // X => X" followed by "LoaiYeuCau: A => B".
                 string ChiTiet = "Mã phiếu: " + p.MaPhieu + " => " + phieu.MaPhieu;
                 if (p.idNguoiYeuCau != phieu.idNguoiYeuCau)
-                    ChiTiet += "\nNgười yêu cầu: " + db.tbNS_NV_NhanViens.Where(m => m.id == p.idNguoiYeuCau).Single().TenNhanVien +
-                        " => " + db.tbNS_NV_NhanViens.Where(m => m.id == phieu.idNguoiYeuCau).Single().TenNhanVien;
+                    ChiTiet += "\nNgười yêu cầu: " + get_TenNhanVienCu(db, p.idNguoiYeuCau) +
+                        " => " + get_TenNhanVien(db, phieu.idNguoiYeuCau, "Người yêu cầu");
                 if (p.NgayYeuCau.Date != phieu.NgayYeuCau.Date)
                     ChiTiet += "\nNgày yêu cầu: " + p.NgayYeuCau.ToString("dd/MM/yyyy") +
                         " => " + phieu.NgayYeuCau.ToString("dd/MM/yyyy");
                 if (p.BoPhan != phieu.BoPhan)
                     ChiTiet += "\nBộ phận: " + p.BoPhan + " => " + phieu.BoPhan;                
                 if (p.idKhuVuc != phieu.idKhuVuc)
-                    ChiTiet += "\nKhu vực: " + db.tbBM_PQ_KhuVucs.Where(m => m.id == p.idKhuVuc).Single().KhuVuc +
-                        " => " + db.tbBM_PQ_KhuVucs.Where(m => m.id == phieu.idKhuVuc).Single().KhuVuc;
+                    ChiTiet += "\nKhu vực: " + get_TenKhuVucCu(db, p.idKhuVuc) +
+                        " => " + get_TenKhuVuc(db, phieu.idKhuVuc);
                 if (p.LoaiYeuCau != phieu.LoaiYeuCau)
                     ChiTiet += "\nLoaiYeuCau: " + p.LoaiYeuCau + " => " + phieu.LoaiYeuCau;
                 if (p.NoiDungYeuCau != phieu.NoiDungYeuCau)
@@ -75,8 +80,8 @@
                 if (p.MucDichSuDung != phieu.MucDichSuDung)
                     ChiTiet += "\nMucDichSuDung: " + p.MucDichSuDung + " => " + phieu.MucDichSuDung;
                 if (p.idTruongBoPhan != phieu.idTruongBoPhan)
-                    ChiTiet += "\nTrưởng bộ phận: " + db.tbNS_NV_NhanViens.Where(m => m.id == p.idTruongBoPhan).Single().TenNhanVien +
-                        " => " + db.tbNS_NV_NhanViens.Where(m => m.id == phieu.idTruongBoPhan).Single().TenNhanVien;
+                    ChiTiet += "\nTrưởng bộ phận: " + get_TenNhanVienCu(db, p.idTruongBoPhan) +
+                        " => " + get_TenNhanVien(db, phieu.idTruongBoPhan, "Trưởng bộ phận");
 
                 // CongTy is copied without being compared, so changes to it never appear in the
                 // log.
@@ -110,6 +115,39 @@
                 throw;
             }
         }
+
+        // Name of the employee behind a new or changed id, for the log text. An id that matches
+        // no row is rejected with an ArgumentException naming the field, instead of Single()'s
+        // generic "Sequence contains no elements".
+        private static string get_TenNhanVien(dbDataContext db, int? idNhanVien, string truong)
+        {
+            var nv = db.tbNS_NV_NhanViens.Where(m => m.id == idNhanVien).SingleOrDefault();
+            if (nv == null)
+                throw new ArgumentException(truong + ": không tìm thấy nhân viên có id " + idNhanVien);
+            return nv.TenNhanVien;
+        }
+
+        private static string get_TenKhuVuc(dbDataContext db, int? idKhuVuc)
+        {
+            var kv = db.tbBM_PQ_KhuVucs.Where(m => m.id == idKhuVuc).SingleOrDefault();
+            if (kv == null)
+                throw new ArgumentException("Khu vực: không tìm thấy khu vực có id " + idKhuVuc);
+            return kv.KhuVuc;
+        }
+
+        // Old values stored on a ticket may point at a row deleted since; the edit still goes
+        // through and the log shows the bare id for that side.
+        private static string get_TenNhanVienCu(dbDataContext db, int? idNhanVien)
+        {
+            var nv = db.tbNS_NV_NhanViens.Where(m => m.id == idNhanVien).SingleOrDefault();
+            return nv == null ? "(id " + idNhanVien + ")" : nv.TenNhanVien;
+        }
+
+        private static string get_TenKhuVucCu(dbDataContext db, int? idKhuVuc)
+        {
+            var kv = db.tbBM_PQ_KhuVucs.Where(m => m.id == idKhuVuc).SingleOrDefault();
+            return kv == null ? "(id " + idKhuVuc + ")" : kv.KhuVuc;
+        }
         #endregion
     }
 }
